Spartan block headers and footers carry the same tag number, shifted up in the start tag and down in the end tag, but neither record knows about the other. Code that writes a block has to work out the end tag by hand, and code that reads one has to repeat the same arithmetic to see whether the two belong together. Let a block header supply its matching footer for a given crc, and let a footer say whether it closes a given header. A start tag too low to have an end tag should be refused. Display text and byte layout must stay as they are.

In these two structs, the rule that pairs a block header with its footer is present today only as arithmetic inside display code. The header's ToString subtracts 730000000 from starttag before casting to FileTagSpartan, and the footer's ToString adds 730000000 to endtag before the same cast. Read together, they say that a block with tag number N starts with N + 730000000 and ends with N - 730000000. Nothing on either struct offers that knowledge to calling code, which can only read a string or redo the sums.

Callers do redo the sums. The file merging code builds a footer with endtag set to the block tag minus 730000000, one validator compares endtag with the tag plus -730000000, another uses its own EndTagOffset, and the merger assigns the finished number -729999989 directly. Each is correct as far as I can tell, but each is a separate place to drop a digit or flip a sign, and such a slip produces a block that readers then reject.

I want two operations, one for each direction. A header gets CreateFooter, which takes the crc and returns a footer whose endtag belongs to that header. A footer gets Closes, which takes a header and answers whether the two tag numbers agree. The writer already holds a header when it needs a footer, and the reader holds both records when it needs the check, so neither has to handle an offset at all.

The two shifts deserve one home, because the literal appears in three display methods and would otherwise appear in the new members too. I put Start and End in a small internal static class, SpartanTagOffsets, with End negative so that both constants are added to a tag number to get the stored value. I keep them out of the structs on purpose: a public constant is a static field, and Type.GetFields without flags returns public static fields as well, so any reflection over these records would start to meet a member that is not data. Methods and an outside class leave the instance fields alone, and therefore the marshaled layout too.

A factory that builds the header from a block tag enum would be another option, since callers start from BlockTagSpartan in places. I leave that out. The display code here casts to FileTagSpartan, and choosing which enum a header should accept is a separate question. Working from the stored starttag needs no enum and works for any block, including one whose number has no named member.

Take a header with starttag 730000010. Under the present lines its text begins with whatever FileTagSpartan calls 10, or with the plain number, and a writer has to arrive at -729999990 alone. Under the new lines CreateFooter(4660) returns a footer with crc 4660 and endtag -729999990, and Closes on that footer with that header gives true. The header's text comes out the same, since Start holds the same 730000000.

For a mismatch, take the merger's footer value -729999989. Its tag number is 11, so Closes returns false against the header starting with 730000010 and true against one starting with 730000011. An all-zero header and footer do not pair either: the start side gives -730000000 and the end side gives 730000000. That is a useful result, because a blank region read as two records should not pass for a closed block.

Damaged input is where the integer range matters. Creating an end tag lowers starttag by 1460000000 in total, so any starttag below -687483648 leaves the int range. Silent wrapping would hand back a footer that does not close the header it came from, so CreateFooter does the subtraction in a checked expression and throws OverflowException. Closes must never throw on garbage, because answering about garbage is its job, so it widens both sides to long before comparing. No wrapped value can then create a false match.

Closes deliberately looks at tags only. The crc covers the block body, which neither record holds, so a reader still has to compute it and compare it with the footer's crc field. I say so in the comment, since the name could otherwise suggest full validation. Likewise CreateFooter stores the crc it is given and does not judge it.

Tests should pin the pair 730000010 and -729999990, the refusal for number 11 against number 10, the blank records, and the boundary: -687483648 still yields a footer, with endtag at int.MinValue, while -687483649 throws. They should also fix the display strings of the three records and check that Marshal.SizeOf still gives 12 for a block header and 8 for a footer. Existing callers need no change, and moving their own arithmetic over to the new members can follow separately.

@@ -5,7 +5,8 @@
  * maps onto a fixed byte layout. Conversion operators move data between older and newer layouts by
  * copying same-named public fields through reflection. Fields with no counterpart are dropped or
  * left at their default. EnumAlternateAttribute carries an alternate enum value per firmware
- * version, together with the meter types and UI visibility it applies to.
+ * version, together with the meter types and UI visibility it applies to. A block header can
+ * create the footer that ends its block, and a block footer can tell whether it closes a header.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,23 @@
 
 namespace BrireTo.SDK.LorvaDex.Core
 {
+    /// <summary>
+    /// Shifts added to a tag number to get the value stored in a file. They are kept outside the
+    /// records so that those declare nothing but their stored fields.
+    /// </summary>
+    internal static class SpartanTagOffsets
+    {
+        /// <summary>
+        /// Added for the tag of a file header and the start tag of a block header.
+        /// </summary>
+        public const int Start = 730000000;
+
+        /// <summary>
+        /// Added for the end tag of a block footer.
+        /// </summary>
+        public const int End = -730000000;
+    }
+
     [Serializable]
     public struct FileInfoHeaderSpartan_t : ISupportByteArrayConversion
     {
@@ -37,7 +55,7 @@
         {
            // Used for display only. The tag is shifted by 730000000 before the cast to
            // FileTagSpartan, and a result with no matching member prints as its plain number.
-           return $"Name: {name}, {(FileTagSpartan)(tag - 730000000)} - version: {ver}, size: {size}, crc: {crc}";
+           return $"Name: {name}, {(FileTagSpartan)(tag - SpartanTagOffsets.Start)} - version: {ver}, size: {size}, crc: {crc}";
         }
     }
 
@@ -52,7 +70,20 @@
         {
             // Uses the same shift as the file header before casting starttag. ver and length are
             // printed as stored.
-            return $"{(FileTagSpartan)(starttag - 730000000)} - version:{ver}, length: {length}";
+            return $"{(FileTagSpartan)(starttag - SpartanTagOffsets.Start)} - version:{ver}, length: {length}";
+        }
+
+        /// <summary>
+        /// Returns the footer that ends the block started by this header. The crc is stored as
+        /// given. Throws OverflowException when starttag is too low to have an end tag.
+        /// </summary>
+        public BlockFooterSpartan_t CreateFooter(int crc)
+        {
+            return new BlockFooterSpartan_t
+            {
+                crc = crc,
+                endtag = checked(starttag - SpartanTagOffsets.Start + SpartanTagOffsets.End)
+            };
         }
     }
 	
@@ -64,7 +95,19 @@
 
         public override string ToString()
         {
-            return $"{(FileTagSpartan)(endtag + 730000000)} - crc:{crc}";
+            return $"{(FileTagSpartan)(endtag - SpartanTagOffsets.End)} - crc:{crc}";
+        }
+
+        /// <summary>
+        /// True when this footer carries the same tag number as the header. Only the tags are
+        /// compared; the crc has to be checked against the block body by the caller.
+        /// </summary>
+        public bool Closes(BlockHeaderSpartan_t header)
+        {
+            // Widened to long so that damaged tags cannot wrap around into a match.
+            long startNumber = (long)header.starttag - SpartanTagOffsets.Start;
+            long endNumber = (long)endtag - SpartanTagOffsets.End;
+            return startNumber == endNumber;
         }
     }
 
